Commands that open a chosen file in an external program must each quote its path and work out its folder themselves. A forgotten quote breaks paths with spaces. The command base should offer this directly, leaving existing ways of preparing a launch unchanged.

CreateStartInfo takes three strings: the program, a finished arguments string and a working directory. That suits a command with unusual arguments, but the commonest case is simpler, namely one program and one file to open in it. The base has no helper for that, so the quoting and the folder are left to each subclass. The commands that open resources and XAML externally, and the general open-with command, all wrap the path in quotes and call Path.GetDirectoryName on that same path.

I want a protected helper, CreateFileStartInfo, that takes only the program and the file path and derives the other two values before handing over to CreateStartInfo. Quoting inside CreateStartInfo itself would be wrong, because its callers already pass quoted text and would end up with doubled quotes. Going through a FormatStartInfo overload would still leave the subclass to supply the working directory, which is half of what gets repeated. A separate name also avoids a two-string CreateStartInfo whose second argument could be mistaken for raw arguments.

Take C:\My Mods\a.resx. Passed bare as the arguments to CreateStartInfo, it would normally reach the program as two arguments, C:\My and Mods\a.resx. Through the helper, the arguments become the whole path inside one pair of quotes, and the working directory becomes C:\My Mods. For C:\Mods\a.resx the quotes are harmless and the directory is C:\Mods.

The path has to name a file. Something like C:\Mods\ would put a backslash right before the closing quote, which many programs read as an escaped quote, so I state that in a comment rather than altering the path. A bare name such as a.resx gives an empty working directory, just as the callers' own GetDirectoryName call does. The class comment lists the ways to build a start info, so it needs to mention the new one. A test should pin down the arguments and working directory for a path with spaces, and that CreateStartInfo still adds no quotes of its own.

@@ -2,8 +2,9 @@
  * A command base for actions that open a module's file in an external program. When the browser
  * selection is an IModule, it expands environment variables in the module's Location, stores the
  * full path and its directory, and then calls OnModuleChanged. Subclasses build a ProcessStartInfo
- * with CreateStartInfo or a FormatStartInfo overload and launch it with StartProcess. A selection
- * that is not a module leaves the earlier path and directory in place.
+ * with CreateStartInfo, CreateFileStartInfo or a FormatStartInfo overload and launch it with
+ * StartProcess. CreateFileStartInfo is for opening one given file, which need not be the module.
+ * A selection that is not a module leaves the earlier path and directory in place.
  */
 namespace Reflector.NS056
 {
@@ -68,6 +69,18 @@
             return startInfo;
         }
 
+        protected ProcessStartInfo CreateFileStartInfo(string fileName, string filePath)
+        {
+            // Prepares the program fileName to open filePath. The path is quoted, so it may contain
+            // spaces, and the program starts in the file's own directory. For example,
+            // C:\My Mods\a.resx gives the argument "C:\My Mods\a.resx" and the directory C:\My Mods.
+            // filePath has to name a file: a trailing backslash would escape the closing quote.
+            string arguments = string.Format("\"{0}\"", filePath);
+            string workingDirectory = Path.GetDirectoryName(filePath);
+            ProcessStartInfo startInfo = this.CreateStartInfo(fileName, arguments, workingDirectory);
+            return startInfo;
+        }
+
         protected ProcessStartInfo CreateStartInfo(string fileName, string arguments, string workingDirectory)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo();
